Fraction can be built, parsed, reduced, printed and compared for equality, but it cannot take part in any calculation or ordering. Adding, subtracting, multiplying or dividing two fractions means rebuilding the parts by hand. There is no way to ask whether one fraction is smaller than another, and sorting a list of them fails at run time. Fraction needs proper arithmetic and ordering. Results should come back reduced with a positive denominator. Undefined operands and overflow should fail loudly rather than produce silently wrong values. Ordering must agree with the existing decimal-based equality.

Fraction today is a plain carrier. It holds a numerator and a denominator and can convert itself to the primitive types. It can Reduce by the greatest common divisor, swap its parts through Reciprocal, print itself and parse from text. For comparison it has Equals, which compares the Decimal() values of the two sides, and EqualFraction, which compares the exact parts. It has == and != built on object.Equals. Nothing else combines two fractions. The struct implements IConvertible and IEquatable<Fraction> and nothing for ordering.

Two practical problems follow. First, anyone who needs a sum or product writes the cross-multiplication out by hand. Each such site can get signs, reduction or overflow wrong in its own way. Second, Fraction does not implement IComparable. Comparer<Fraction>.Default therefore has nothing to call, so sorting a list of fractions or taking their minimum fails at run time, and expressions like a < b do not compile at all. Parsed fractions reach the rest of the program through ParseString. Once a value is a Fraction, though, the only way to work with it numerically is to drop to double or decimal and lose exactness.

I want the arithmetic to stay exact, so it works on the long parts rather than converting to decimal and back. For addition I take the greatest common divisor of the two denominators with the existing GetGCD. I scale each numerator by the other denominator divided by that divisor, and the denominator becomes the first denominator times the second's share. This is addition over the least common multiple rather than over the plain product, which keeps intermediate values smaller. For 1/6 + 1/4 the divisor is 2, the scales are 2 and 3, the numerator is 1·2 + 1·3 = 5 and the denominator is 6·2 = 12, giving 5/12. Signs work without special handling because GetGCD always returns a non-negative value. For 1/-2 + 1/4 the scales are 2 and -1, giving 1/-4 before normalising and -1/4 after. Subtraction is addition of the negation.

For multiplication I cross-reduce before multiplying. That means dividing this numerator against the other denominator, and the other numerator against this denominator. For 2/3 × 9/4 the divisors are 2 and 3, so the product is (1·3)/(1·2) = 3/2. No intermediate ever reaches 18/12. Division checks for a zero divisor and then multiplies by the divisor's Reciprocal.

Every result goes through one private normalising step. It moves a negative sign from the denominator onto the numerator and reduces by GetGCD. Callers then always see forms like -1/4 and never 1/-4 or 2/-8. I leave Reduce itself alone. It keeps the sign where it is, and its comment says so for 6/-8 becoming 3/-4. Changing that would alter what existing callers and ToString get. Instead I add a sentence to that comment pointing out that the arithmetic results differ in where the sign ends up.

Zero denominators need a decision. The type deliberately allows n/0, and its conversions treat such values inconsistently. Double() gives infinity for 5/0, while Decimal() gives 0, which is also what Equals relies on. Treating 5/0 as 0 in arithmetic would make 5/0 + 1/2 equal 1/2, which nobody would expect. Treating it as infinity would need a whole extra algebra. I refuse such operands with DivideByZeroException and name the offending fraction in the message. The default value 0/0 is refused in the same way. So a running sum has to start from 0/1, which is the honest starting point anyway. Dividing by any fraction with a zero numerator throws DivideByZeroException too. This is where Reciprocal's unchecked swap would otherwise quietly turn 0/5 into 5/0. I extend the Reciprocal comment to say that Divide checks first.

Overflow is the other hazard. All products and sums of the parts run in checked blocks, so a result that does not fit in a long throws OverflowException instead of wrapping to a wrong but plausible value. There is a subtler trap in GetGCD. It negates negative arguments with a plain unary minus, and for long.MinValue that negation leaves the value negative. The remainder loop then compares a negative against a positive and never terminates. So operands with long.MinValue in either part are refused with OverflowException before GetGCD sees them. The normalising step refuses a computed numerator of long.MinValue for the same reason. A denominator of long.MinValue cannot slip through, because the checked negation that moves its sign throws first. Unary minus uses a checked negation of the numerator for the same reason. Otherwise it copies the denominator unchanged, including zero, since negating 0/0 or 5/0 harms nothing.

For ordering I considered comparing exactly by cross-multiplying the parts. That would disagree with the existing Equals, which uses Decimal() and already treats 5/0 as equal to 0/1. A CompareTo that returned non-zero for two values Equals calls equal would break sorted collections and hash-consistent code. I therefore order by Decimal() as well, so CompareTo returns 0 exactly when Equals is true. As a consequence 5/0 sorts as 0, and I state that in the Equals summary next to the existing note about hashing.

The struct gains IComparable<Fraction> and the non-generic IComparable, so the framework's default comparer and older APIs can use it. The non-generic CompareTo follows the usual convention. A null argument sorts after nothing and returns 1, and an object of another type is an ArgumentException. The operators <, >, <= and >= forward to CompareTo. The operators +, -, *, / and unary - forward to the named methods. I keep named methods as well as operators because they read better in chained code and are easier to find.

Nothing existing changes behaviour. Equals, ==, !=, GetHashCode, ToString, Reduce, ParseString and all conversions keep their current bodies. The struct also keeps its current field layout and stays immutable, since every new member returns a fresh Fraction. Adding interfaces to a struct does not affect code that only constructs or parses it. No implicit conversion from integers is added, because that could change which overloads existing comparisons resolve to.

Some examples of the new behaviour. 1/6 + 1/4 gives 5/12, 3/4 - 1/4 gives 1/2, 2/3 * 9/4 gives 3/2, and 1/2 / 3/4 gives 2/3. Today none of these expressions compiles. 1/2 < 3/4 is true, and 2/4 <= 1/2 is true because the two are equal by value. 5/0 + 1/2 throws DivideByZeroException, and so does 1/2 / 0/3. new Fraction(long.MaxValue, 1) + new Fraction(1, 1) throws OverflowException.

Tests should cover the reduction and sign placement of results: 1/-2 + 1/4 gives -1/4 and EqualFraction(-1/4) is true. They should cover each zero-denominator and zero-divisor refusal, and the long.MinValue refusal, which must not hang. They should show that CompareTo agrees with Equals for 1/2 against 2/4, and that a list of fractions sorts by value.

The file header describes Fraction as comparing by decimal value, and the struct summary mentions only its immutability and default value. I update them to describe ordering and arithmetic, so the documentation matches the new members.

@@ -4,8 +4,10 @@
  * population standard deviation and skewness. A Histogram is built from a count map, from raw
  * values through FromValues, or by deserialisation, and each path ends in Recalculate. Fraction is
  * an immutable numerator and denominator pair that is neither reduced nor checked on construction.
- * It converts to other numeric types through its double or decimal value and compares by decimal
- * value.
+ * It converts to other numeric types through its double or decimal value, and both equality and
+ * ordering compare by decimal value. Addition, subtraction, multiplication and division work on
+ * the exact parts, return reduced results with the sign on the numerator, and refuse operands with
+ * a zero denominator.
  */
 global using lttttlt = NORVOLIO.Fraction;
 using System;
@@ -253,9 +255,10 @@
 
     /// <summary>
     /// Fields are readonly and set only by the constructor, so every operation returns a new
-    /// Fraction; the default value is 0/0.
+    /// Fraction; the default value is 0/0. Arithmetic runs in checked blocks and throws
+    /// OverflowException rather than wrapping, and the comparison operators order by decimal value.
     /// </summary>
-    internal struct Fraction : IConvertible, IEquatable<Fraction>
+    internal struct Fraction : IConvertible, IEquatable<Fraction>, IComparable<Fraction>, IComparable
     {
         private readonly long denominator;
         private readonly long numerator;
@@ -444,7 +447,8 @@
 
         public Fraction Reciprocal
         {
-            // Swaps the parts without checks, so the reciprocal of 0/5 is 5/0.
+            // Swaps the parts without checks, so the reciprocal of 0/5 is 5/0. Divide refuses a
+            // zero divisor before it takes the reciprocal.
             get { return new Fraction(this.denominator, this.numerator); }
         }
 
@@ -513,7 +517,8 @@
         /// <summary>
         /// Equality compares decimal values, so 1/2 equals 2/4. Any zero denominator converts to 0,
         /// so 5/0 equals 0/1. The hash code uses the decimal value, so equal values hash
-        /// alike. Use EqualFraction when the exact pair must match.
+        /// alike, and CompareTo orders by the same value, so it returns 0 exactly when Equals is
+        /// true. Use EqualFraction when the exact pair must match.
         /// </summary>
         public bool Equals(Fraction obj)
         {
@@ -539,6 +544,28 @@
             }
 
             return false;
+        }
+
+        public int CompareTo(Fraction other)
+        {
+            // Orders by the same decimal value Equals uses, so 5/0 sorts as 0 and 2/4 compares
+            // equal to 1/2.
+            return this.Decimal().CompareTo(other.Decimal());
+        }
+
+        int IComparable.CompareTo(object obj)
+        {
+            if (obj == null)
+            {
+                return 1;
+            }
+
+            if (obj is Fraction)
+            {
+                return this.CompareTo((Fraction)obj);
+            }
+
+            throw new ArgumentException("Object must be a Fraction", nameof(obj));
         }
 
         public override int GetHashCode()
@@ -575,8 +602,97 @@
 
             // Divides both parts by their greatest common divisor, so 6/-8 becomes 3/-4 with the
             // sign left on the denominator. 0/0 throws DivideByZeroException because the divisor
-            // is 0.
+            // is 0. The arithmetic methods below move the sign onto the numerator instead.
             return new Fraction(this.numerator / gcd, this.denominator / gcd);
+        }
+
+        public Fraction Add(Fraction other)
+        {
+            CheckOperand(this);
+            CheckOperand(other);
+
+            // Works over the least common multiple of the denominators: 1/6 + 1/4 has divisor 2,
+            // scales 2 and 3, and gives 5/12 without going through 24.
+            long gcd = GetGCD(this.denominator, other.denominator);
+            checked
+            {
+                long leftScale = other.denominator / gcd;
+                long rightScale = this.denominator / gcd;
+                long numerator = this.numerator * leftScale + other.numerator * rightScale;
+                long denominator = this.denominator * leftScale;
+                return Normalise(numerator, denominator);
+            }
+        }
+
+        public Fraction Subtract(Fraction other)
+        {
+            return this.Add(-other);
+        }
+
+        public Fraction Multiply(Fraction other)
+        {
+            CheckOperand(this);
+            CheckOperand(other);
+
+            // Cross-reduces before multiplying to keep the parts small: 2/3 * 9/4 divides 2 and 4
+            // by 2 and 9 and 3 by 3, giving 3/2 without forming 18/12.
+            long leftGcd = GetGCD(this.numerator, other.denominator);
+            long rightGcd = GetGCD(other.numerator, this.denominator);
+            checked
+            {
+                long numerator = (this.numerator / leftGcd) * (other.numerator / rightGcd);
+                long denominator = (this.denominator / rightGcd) * (other.denominator / leftGcd);
+                return Normalise(numerator, denominator);
+            }
+        }
+
+        public Fraction Divide(Fraction other)
+        {
+            CheckOperand(this);
+            CheckOperand(other);
+
+            if (other.numerator == 0)
+            {
+                throw new DivideByZeroException(string.Concat("Cannot divide by ", other.ToString()));
+            }
+
+            return this.Multiply(other.Reciprocal);
+        }
+
+        private static void CheckOperand(Fraction value)
+        {
+            // A zero denominator has no agreed value here (Double gives infinity, Decimal gives
+            // 0), so arithmetic refuses it, including the default 0/0.
+            if (value.denominator == 0)
+            {
+                throw new DivideByZeroException(string.Concat("Fraction ", value.ToString(), " has a zero denominator"));
+            }
+
+            // GetGCD cannot make long.MinValue positive, and its remainder loop would then never
+            // finish.
+            if (value.numerator == long.MinValue || value.denominator == long.MinValue)
+            {
+                throw new OverflowException(string.Concat("Fraction ", value.ToString(), " is out of range"));
+            }
+        }
+
+        private static Fraction Normalise(long numerator, long denominator)
+        {
+            // Moves the sign onto the numerator, so 1/-4 becomes -1/4, then reduces. The
+            // denominator is never zero here because every operand has been checked.
+            if (denominator < 0)
+            {
+                numerator = checked(-numerator);
+                denominator = checked(-denominator);
+            }
+
+            if (numerator == long.MinValue)
+            {
+                throw new OverflowException("Fraction result is out of range");
+            }
+
+            long gcd = GetGCD(numerator, denominator);
+            return new Fraction(numerator / gcd, denominator / gcd);
         }
 
         public static bool operator ==(Fraction a, Fraction b)
@@ -589,6 +705,52 @@
         public static bool operator !=(Fraction a, Fraction b)
         {
             return !object.Equals(a, b);
+        }
+
+        public static Fraction operator -(Fraction value)
+        {
+            // Negation keeps the denominator as it is, including zero, so -(5/0) is -5/0.
+            return new Fraction(checked(-value.numerator), value.denominator);
+        }
+
+        public static Fraction operator +(Fraction a, Fraction b)
+        {
+            return a.Add(b);
+        }
+
+        public static Fraction operator -(Fraction a, Fraction b)
+        {
+            return a.Subtract(b);
+        }
+
+        public static Fraction operator *(Fraction a, Fraction b)
+        {
+            return a.Multiply(b);
+        }
+
+        public static Fraction operator /(Fraction a, Fraction b)
+        {
+            return a.Divide(b);
+        }
+
+        public static bool operator <(Fraction a, Fraction b)
+        {
+            return a.CompareTo(b) < 0;
+        }
+
+        public static bool operator >(Fraction a, Fraction b)
+        {
+            return a.CompareTo(b) > 0;
+        }
+
+        public static bool operator <=(Fraction a, Fraction b)
+        {
+            return a.CompareTo(b) <= 0;
+        }
+
+        public static bool operator >=(Fraction a, Fraction b)
+        {
+            return a.CompareTo(b) >= 0;
         }
 
         public static bool ParseString(string str, out Fraction value)
